When the take-the-hat cutscene goes wrong, nothing in the console says so. A trigger box with no height, a missing marker, hat or Animator, or a duration shorter than the built-in waits only shows up as a scene that never starts, stops halfway or runs long. If Samuel has not reached the marker when the easing ends, that passes silently too. Report bad settings when the scene starts, warn when Samuel ends up short of the marker, and offer a per-object trace of the cutscene's progress, off by default. How the cutscene plays must not change.

The cutscene is one coroutine started from Start, and it depends almost entirely on values set in the inspector. The trigger is built from triggerPosition and triggerDimensions, the marker is samuelMainTransform, the hat is hatTransform, and the animation comes from an Animator fetched at the moment it is needed. None of these is checked, and the coroutine writes nothing to the console itself. A designer who gets one of them wrong sees only the symptom in the game.

The symptoms are awkward because of when they appear. Once Samuel is inside the bounds, the fade is switched on, checkpoint restarting is blocked and CanControl(false) is called. Anything that throws after that and before CanControl(true) ends the coroutine, and the calls that give control back are never reached. A missing Animator is the clearest case: the exception comes at the SetTrigger call, in the middle of the cutscene. Unity does log that exception, but only when somebody plays as far as this trigger. I want the same fact reported on load.

So the first part is a check that runs in Start, just before the coroutine begins. It uses LogError for the three missing references, since each of them will definitely break the sequence, and LogWarning for values that are legal but almost certainly wrong. It only reports. I considered disabling the component or skipping the cutscene when something is missing, but that would change what the game does, and here the aim is to explain the behaviour rather than alter it.

The trigger size deserves its own warning because that failure throws nothing at all. With triggerDimensions of (4, 0, 4) the bounds are a flat sheet, and Contains is true only if Samuel's position sits at exactly that height. Today the coroutine just keeps yielding every frame and the console stays empty. With the check, the same values give a warning on load that prints the dimensions and says he is unlikely ever to be inside. A size of (4, 2, 4) passes quietly, as it should.

The duration is the other silent setting. The wait after SetTrigger is cutsceneDuration-0.5f, and the comment there says this and the half-second waits around it add up to cutsceneDuration. That holds only from 0.5 upwards. With 0.3 the wait is asked for -0.2 seconds, which amounts to no real wait, and the half second that follows still runs, so Samuel is hidden for about 0.5 seconds instead of 0.3. Nothing mentions that now. The new check warns for 0.3 and stays silent for exactly 0.5, where the sum is still right.

The second part covers the easing. Each frame moves Samuel towards finalSamPos by Time.deltaTime, which is one unit per second, for about a second. If he starts 0.4 units away he arrives with time to spare. If he starts 1.6 units away he is still roughly 0.6 short when the loop ends, and the cutscene carries on from the wrong spot. At present both cases leave the same empty console. After the loop I measure the remaining distance and the angle to the marker's rotation, and warn if either is over its tolerance: the 0.4 case says nothing, and the 1.6 case reports a gap of about 0.60 units.

I set the tolerances at 0.05 units and 5 degrees, so that tiny leftovers from the controller or from frame timing do not cause noise. The rotation moves at 360 degrees per second, enough for any turn in that time, so an angle warning would probably mean something else is turning Samuel during the easing. I compare against finalSamPos rather than the marker's own position, because finalSamPos is what the loop moves towards. Measuring to the marker itself would mix in a height difference that the easing never tries to close.

The third part is the trace. It records the bounds being watched, the moment Samuel enters, the start of the animation, and his return together with the elapsed time and how far the final placement moves him. That last figure matters because the placement sets his position outright to the marker lowered by 0.5284396, so any jump happens there. A jump may be intended, for instance onto a seat, so I treat it as information and not as a warning. I store his position just before the assignment, since afterwards the old value is gone.

The trace is controlled by a public bool that defaults to false, so objects already placed in scenes stay quiet until someone ticks it. Warnings and errors do not depend on it; hiding them behind a switch would defeat the purpose. Every message passes the component as context, so clicking it selects the object, and includes the object's name in case the scene holds more than one. I build the strings by concatenation, so nothing here needs a recent C# version from the project's compiler.

A play mode test should pin down a few things: a zero in any one of the three dimensions gives the trigger warning, a duration of 0.5 gives none while 0.3 does, and a missing Animator is reported before Samuel enters the box. It should also show that with valid settings and the trace off the setup check logs nothing, and that the order of locking, playing and releasing is unchanged.

@@ -18,6 +18,13 @@
     public GameObject[] cutsceneObjects;
     public float cutsceneDuration;
 
+    // Tick in the inspector to trace each step of this cutscene in the console.
+    public bool logSteps = false;
+
+    // How far Samuel may be from the marker after easing before it is reported.
+    private const float maxPositionGap = 0.05f;
+    private const float maxAngleGap = 5f;
+
     private Bounds triggerBounds;
 
     void Start()
@@ -27,7 +34,47 @@
             go.SetActive(false);
         }
         triggerBounds = new Bounds(transform.position+triggerPosition, triggerDimensions);
+        ReportSetupProblems();
+        LogStep("waiting for Samuel in " + triggerBounds);
         StartCoroutine(CheckTrigger());
+    }
+
+    // Only reports settings that would spoil the cutscene, it does not change how it plays.
+    void ReportSetupProblems()
+    {
+        if (triggerDimensions.x <= 0 || triggerDimensions.y <= 0 || triggerDimensions.z <= 0)
+        {
+            Debug.LogWarning(Label("triggerDimensions " + triggerDimensions + " needs every side above zero, Samuel is unlikely to ever be inside"), this);
+        }
+        if (cutsceneDuration < 0.5f)
+        {
+            Debug.LogWarning(Label("cutsceneDuration " + cutsceneDuration + " is below 0.5, Samuel will stay hidden for longer than that"), this);
+        }
+        if (samuelMainTransform == null)
+        {
+            Debug.LogError(Label("samuelMainTransform is not assigned, the cutscene will stop with controls locked"), this);
+        }
+        if (hatTransform == null)
+        {
+            Debug.LogError(Label("hatTransform is not assigned, the cutscene will stop before it has cleaned up"), this);
+        }
+        if (GetComponent<Animator>() == null)
+        {
+            Debug.LogError(Label("there is no Animator on this object, the cutscene will stop while Samuel is hidden"), this);
+        }
+    }
+
+    void LogStep(string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log(Label(message), this);
+        }
+    }
+
+    string Label(string message)
+    {
+        return "TakeHatFromDeadCutscene on " + name + ": " + message;
     }
 
     IEnumerator CheckTrigger()
@@ -37,6 +84,8 @@
             yield return null;
         }
 
+        float startTime = Time.time;
+        LogStep("Samuel entered the trigger at " + Samuel.samuelTran.position.ToString("F2"));
         InkedUI.ToggleCutsceneFade(true);
         InkedUI.SetCanRestartCheckpoint(false);
         DrawnObjects.DeleteAllObjects();
@@ -61,6 +110,14 @@
             yield return null;
             i += Time.deltaTime;
         }
+        // The easing covers about one unit in its one second, so a walk that ends further away
+        // leaves Samuel short of the marker.
+        float positionGap = Vector3.Distance(Samuel.samuelTran.position, finalSamPos);
+        float angleGap = Quaternion.Angle(Samuel.samuelTran.rotation, samuelMainTransform.rotation);
+        if (positionGap > maxPositionGap || angleGap > maxAngleGap)
+        {
+            Debug.LogWarning(Label("Samuel is still " + positionGap.ToString("F2") + " units and " + angleGap.ToString("F1") + " degrees off the marker after easing"), this);
+        }
         Samuel.CutsceneIdle();
         yield return new WaitForSeconds(0.5f);
         
@@ -70,6 +127,7 @@
             go.SetActive(true);
         }
         GetComponent<Animator>().SetTrigger("TakeHatFromDead");
+        LogStep("animation triggered, cutsceneDuration is " + cutsceneDuration);
         // Together with the half-second waits around it, this keeps Samuel hidden for
         // cutsceneDuration in total before he is shown at the marker.
         yield return new WaitForSeconds(cutsceneDuration-0.5f);
@@ -81,7 +139,10 @@
         InkedUI.ToggleCutsceneFade(false);
         InkedUI.SetCanRestartCheckpoint(true);
         Samuel.samuelController.CanDraw(true);
+        Vector3 positionBefore = Samuel.samuelTran.position;
         Samuel.samuelTran.position = samuelMainTransform.position + 0.5284396f*Vector3.down;
+        LogStep("Samuel is back after " + (Time.time - startTime).ToString("F2") + " s, final placement moved him "
+            + Vector3.Distance(positionBefore, Samuel.samuelTran.position).ToString("F2") + " units");
         Samuel.samuelTran.rotation = samuelMainTransform.rotation;
         Samuel.hat.SetActive(true);
         hatTransform.gameObject.SetActive(false);
